The settings values in this file get turned into text whenever the settings screen shows them or the chosen values are written out. Today the only way to get that text is the general enum-to-string conversion. On Mono that conversion uses reflection and allocates a new string on every call, which adds garbage-collector pressure on Android. Each settings value should give its name cheaply, with the same text as now.

This file holds six plain enums: SpacecraftDetail, TerrainDetail, TerrainResolution, TouchSensitivity, VoiceVolume and StarScale. Each one is indexed from zero with the default numbering. It holds nothing else, so any code that needs a value's name has to call ToString on the enum. The settings menu switches on these values, for example on TouchSensitivitySettingsValue.High, and it probably also draws their labels. If a label is rebuilt on every frame, that is one reflective lookup and one new string per value per frame. On Mono under Android that means a steady trickle of short-lived garbage in code that runs all the time.

The names are fixed and known here, so the fix belongs next to the enums. I want a small static class of extension methods, one Name overload per enum. Each overload indexes a static readonly string array with the enum's integer value. The arrays are built once, and every call after that returns the same literal with no allocation and no reflection. I prefer arrays to a switch per enum because all six enums number from zero. An array lookup is a bounds check plus a load, and it keeps the class short. TerrainDetail, TerrainResolution and TouchSensitivity all read Low, Medium, High, so they share one array. SpacecraftDetail uses Low, High, VoiceVolume uses Off, Low, Normal, and StarScale uses Zero to Four. I do not want to pass the value through a shared helper that takes an Enum parameter, because that would box on every call and undo the gain.

The main edge case is an out-of-range value. The Android activity casts a stored int straight to SpacecraftDetailSettingsValue, so a bad stored number gives a value outside the declared members. ToString returns the digits for such a value, for example "5". A plain array index would throw. Each overload therefore checks the index with a small IsIndex helper and falls back to value.ToString() when the index is out of range. For a declared member it gives the same text as before. For an undeclared one it gives the same digits as before.

Some examples. StarScaleSettingsValue.Three gives "Three" today through reflection and a fresh string. Under the new method it gives "Three" from index 3 of the StarScale array, as the same cached instance each time. A SpacecraftDetailSettingsValue cast from 2 gives "2" today. Under the new method index 2 is not below the Low, High array's length of 2, so it falls back and still gives "2".

Nothing else in the file changes. The enum members, their order and their implicit numbers stay as they are, so the stored preference ints and the switch cases keep working. Callers switch to Name when convenient. A test should check that Name equals ToString for every declared member of all six enums. That guards against the arrays drifting if someone reorders or adds a member. It should also check that an undeclared value such as (StarScaleSettingsValue)7 and a negative value both come back as their digits.

@@ -130,4 +130,41 @@
       /// </summary>
       Four,
    }
+
+   /// <summary>
+   /// Provides allocation-free names for the settings values, matching their ToString output
+   /// </summary>
+   public static class SettingsValueNames
+   {
+      private static readonly string[] LowHighNames = { "Low", "High" };
+      private static readonly string[] LowMediumHighNames = { "Low", "Medium", "High" };
+      private static readonly string[] VoiceVolumeNames = { "Off", "Low", "Normal" };
+      private static readonly string[] StarScaleNames = { "Zero", "One", "Two", "Three", "Four" };
+
+      /// <summary>Gets the name of a Spacecraft Detail value</summary>
+      public static string Name(this SpacecraftDetailSettingsValue value) =>
+         IsIndex(LowHighNames, (int)value) ? LowHighNames[(int)value] : value.ToString();
+
+      /// <summary>Gets the name of a Terrain Detail value</summary>
+      public static string Name(this TerrainDetailSettingsValue value) =>
+         IsIndex(LowMediumHighNames, (int)value) ? LowMediumHighNames[(int)value] : value.ToString();
+
+      /// <summary>Gets the name of a Terrain Resolution value</summary>
+      public static string Name(this TerrainResolutionSettingsValue value) =>
+         IsIndex(LowMediumHighNames, (int)value) ? LowMediumHighNames[(int)value] : value.ToString();
+
+      /// <summary>Gets the name of a Touch Sensitivity value</summary>
+      public static string Name(this TouchSensitivitySettingsValue value) =>
+         IsIndex(LowMediumHighNames, (int)value) ? LowMediumHighNames[(int)value] : value.ToString();
+
+      /// <summary>Gets the name of a Voice Volume value</summary>
+      public static string Name(this VoiceVolumeSettingsValue value) =>
+         IsIndex(VoiceVolumeNames, (int)value) ? VoiceVolumeNames[(int)value] : value.ToString();
+
+      /// <summary>Gets the name of a Star Scale value</summary>
+      public static string Name(this StarScaleSettingsValue value) =>
+         IsIndex(StarScaleNames, (int)value) ? StarScaleNames[(int)value] : value.ToString();
+
+      private static bool IsIndex(string[] names, int index) => index >= 0 && index < names.Length;
+   }
 }
